Every map command has a short name on the wire, such as "moveNode", but only the JSON serializer can use it. C# code that wants to label a command in a history entry, a metric or an error message has to repeat the string by hand or guess it from the record name, and the two do not always match. A command should be able to tell its wire name, the name should be obtainable for a record without an instance, and a wire name should lead back to its record. All known names should be listable. An unregistered record should fail clearly, an unknown name should give nothing, and the JSON must stay the same.

The base record already holds the full mapping between wire names and derived records, because each JsonDerivedType attribute pairs a record type with a string such as "addNode" or "moveNode". That mapping is only consumed by System.Text.Json, though. Nothing in the record's own members exposes it, so a piece of code holding a BaseMapCommand can ask for its minimum access role but not for the name it travels under. The knowledge is there, in the right place, and simply has no door.

The obvious workaround is to derive the name from the type, and the comment above the attributes already warns why that goes wrong. Take MoveNodeMapCommand: dropping the MapCommand suffix and lowering the first letter gives "moveNode", which happens to be right. LinkObjectSourceCommand needs a different suffix rule to reach "linkObjectSource". UpdatePropertyValueToNodeMapCommand gives "updatePropertyValueToNode", while the comment cites "updatePropertyValueOnNode" as a wire name that departs from its type name. A guess that works for most commands and quietly misses a few is worse than none.

Another option is a virtual or abstract member that each derived record overrides, in the way GetMinAccessRoleToExecute can be overridden. I decide against it. Every record would then state its name a second time, in another file, and the compiler would not notice if that string drifted from the attribute. An abstract member would also break every existing derived record until it was filled in. Reading the attributes by reflection keeps one list, and a newly registered command becomes known to the lookups with no further work.

So I build two private static tables: one from record type to name, filled from the attributes, and one from name to record type, filled from the first. Static field initializers run in textual order, so the second must stay below the first, and I say so in a comment because a tidy-minded reorder would break it. Reflection happens once per process rather than on each call, and the tables are never written afterwards, so concurrent reads are safe. I read the attributes with inherit set to false, since only the registrations on this record matter.

The shape of the public surface matters because this type is serialized. A public instance property would show up in the JSON payload and also in the text that a record's generated ToString prints. I therefore use a method, GetCommandType, for the instance case, which neither of those picks up. The remaining members are static or constant, and the serializer does not consider those either. Equality between two commands is untouched too, as no instance field is added.

For code that has no instance, such as something keyed by command kind at startup, a generic GetCommandTypeOf constrained to BaseMapCommand returns the same name. With the new members, GetCommandTypeOf for MoveNodeMapCommand gives "moveNode", and GetCommandType on an instance of that record gives the same string, since both go through one private lookup. In the other direction, FindCommandRecord with "moveNode" returns the MoveNodeMapCommand type. GetCommandTypes returns the registered names as a read-only collection; I promise no order for it, because reflection does not guarantee one for attributes.

The two failure cases deserve different treatment. A record without a registration is a programming mistake, so asking for its name throws an InvalidOperationException that names the record and points at the missing registration. Asking about BaseMapCommand itself through the generic method ends the same way, which is correct, because the abstract base has no wire name. An unknown string is ordinary input, perhaps from an older or newer client, so FindCommandRecord returns null and leaves the decision to the caller. It compares ordinally, so "MoveNode" does not find the record registered as "moveNode".

Building tables makes one rule explicit: a name or a record registered twice now makes the table construction throw the first time a lookup is needed. I consider that acceptable, because the serializer should not accept such a configuration either, and I extend the comment above the attributes to say that each may appear only once. I cast the discriminator to string directly, since the registrations use string names; an integer one would fail at that cast.

The property name "commandType" is the other half of the wire format and sits as a literal in the JsonPolymorphic attribute. I turn it into a public constant with the same value, so code that inspects raw JSON can read the right property before resolving the name. The attribute stands outside the record body, so it has to qualify the constant with the record's name. The serialized output is unchanged, and existing derived records compile as they are, because nothing new is abstract or required.

A test should first pin the round trip: for every name in GetCommandTypes, FindCommandRecord returns a type. It should then check a few literal pairs, including some that depart from their type names. It should serialize a command typed as BaseMapCommand and compare the value under the constant's property with GetCommandType, and also check that no extra property slips into the payload. Finally, a small unregistered record declared in the test covers the exception, and a misspelt name covers the null result.

@@ -4,7 +4,8 @@
  * deserialized polymorphically. The "commandType" property in the JSON picks the concrete record
  * to build. Each derived record adds its own payload. Through this base they also share undo and
  * redo flags, an action id, a client timestamp, a server timestamp and the minimum access role
- * needed to run them.
+ * needed to run them. The same registrations also let C# code ask for the wire name of a command
+ * and find the record that belongs to a wire name.
  */
 using WelveLia.Application.Commands.Map.Calloout;
 using WelveLia.Application.Commands.Map.Connectors;
@@ -14,6 +15,9 @@
 using WelveLia.Application.Commands.Map.ReferencedMap;
 using WelveLia.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace WelveLia.Application.Commands.Map
@@ -21,8 +25,9 @@
     // The discriminator strings are the wire format. They do not always match the type names, for
     // example "updateConnectorWaypoints" and "updatePropertyValueOnNode". Renaming one, or adding
     // a derived record without an attribute here, makes JSON carrying that value fail to
-    // deserialize.
-    [JsonPolymorphic(TypeDiscriminatorPropertyName = "commandType")]
+    // deserialize. The name lookups in the record below are built from these attributes as well,
+    // so each name and each derived record may be registered only once.
+    [JsonPolymorphic(TypeDiscriminatorPropertyName = BaseMapCommand.CommandTypePropertyName)]
     [JsonDerivedType(typeof(AddNodeMapCommand), "addNode")]
     [JsonDerivedType(typeof(MoveNodeMapCommand), "moveNode")]
     [JsonDerivedType(typeof(RemoveNodeMapCommand), "removeNode")]
@@ -69,6 +74,26 @@
     [JsonDerivedType(typeof(UnlinkObjectSourceCommand), "unlinkObjectSource")]
     public abstract record BaseMapCommand
     {
+        // The JSON property that carries the wire name. Like the names, it is part of the wire
+        // format.
+        public const string CommandTypePropertyName = "commandType";
+
+        // Both tables come from the attributes above, so a new registration needs no second list.
+        // Static fields are initialized in the order written and the second table reads the
+        // first, so keep them in this order.
+        private static readonly Dictionary<Type, string> CommandTypesByRecord =
+            typeof(BaseMapCommand)
+                .GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false)
+                .ToDictionary(
+                    registration => registration.DerivedType,
+                    registration => (string)registration.TypeDiscriminator!);
+
+        private static readonly Dictionary<string, Type> RecordsByCommandType =
+            CommandTypesByRecord.ToDictionary(
+                entry => entry.Value,
+                entry => entry.Key,
+                StringComparer.Ordinal);
+
         // Both flags default to false and are set only at creation, so a plain command is neither
         // an undo nor a redo.
         public bool IsUndo { get; init; } = false;
@@ -87,6 +112,32 @@
         // Derived records can override this to change the role needed. Otherwise Manager applies.
         public virtual AccessRole GetMinAccessRoleToExecute() => AccessRole.Manager;
 
+        // The wire name of this command, for example "moveNode". This is a method and not a
+        // property so that it appears neither in the JSON nor in the record's ToString.
+        public string GetCommandType() => LookUpCommandType(GetType());
+
+        // The same name for callers that have no instance at hand.
+        public static string GetCommandTypeOf<TCommand>()
+            where TCommand : BaseMapCommand
+            => LookUpCommandType(typeof(TCommand));
+
+        // All registered wire names, in no particular order.
+        public static IReadOnlyCollection<string> GetCommandTypes() => RecordsByCommandType.Keys;
+
+        // The record registered under a wire name, or null when the name is unknown. Names are
+        // case-sensitive.
+        public static Type? FindCommandRecord(string commandType) =>
+            RecordsByCommandType.TryGetValue(commandType, out var commandRecord)
+                ? commandRecord
+                : null;
+
+        // A record without a registration is a programming mistake, so this throws.
+        private static string LookUpCommandType(Type commandRecord) =>
+            CommandTypesByRecord.TryGetValue(commandRecord, out var commandType)
+                ? commandType
+                : throw new InvalidOperationException(
+                    $"{commandRecord.Name} has no JsonDerivedType registration on {nameof(BaseMapCommand)}.");
+
         // Being protected, this lets only derived records construct the base.
         protected BaseMapCommand() {}
     }
